Choosing a different input on a source that is already connected leaves the old crossbar routing behind. Each ConnectVideoDecoder call adds to the connection list, so one decoder output can be listed against two inputs, and an input with no related audio leaves the previous input's audio routed.

After a switch, only the routes of the latest choice should remain. An unknown input name should still change nothing, and entries that callers put in the list themselves must survive. Callers also need DisconnectVideoDecoder, which takes the decoder routing back without connecting anything else.

ConnectVideoDecoder records a route in two places. It writes the chosen input index into RoutedTo on an output pin, and it adds a VFCrossBarConnections entry to crossBarConnections. It does this once for the video output and, if the related pins resolve, once more for the audio output. The comment on the list says plainly that nothing in this class clears it and that repeated calls add more entries.

That is harmless for a source that is connected once. It goes wrong when the user picks another input on the same card, because the two records then disagree. RoutedTo is overwritten and holds only the newest input, while the list holds every input ever chosen. Whoever applies the list to the real crossbar, probably the capture code that fetches it through its getter, finds the same OutPin more than once and has to guess which entry counts.

Take the layout from the method's own description: the decoder outputs are video at 0 and audio at 1, and input 0 is related to input 2. The first call yields (input 0, output 0) and (input 2, output 1). Now say input 1 is related to input 3 and the source pin name changes to input 1. Today the second call adds (1, 0) and (3, 1), so the list has four entries and both outputs appear twice. With the new code the first pair is taken out before the second is recorded, and the list is just (1, 0) and (3, 1).

The worse case is an input with no related audio. Suppose input 1 has no partner. The second call records (1, 0) and then returns false before it reaches the audio route. The list ends as (0, 0), (2, 1), (1, 0), and the audio output still says RoutedTo 2. The picture comes from the new input and the sound from the old one. After the change the list is (1, 0) alone, and the audio output's RoutedTo is back to the value it had before the first call.

The cause is that the class keeps no memory of what it recorded. The obvious small fix is to call Clear on crossBarConnections at the start of each call. I reject that because the list is handed out by reference, so a caller may have put its own entries there, and wiping them would be a new fault.

Another option is to remove entries by matching OutPin just before adding a replacement. That covers the four-entry case but not the missing-audio one, since the method leaves before it has a new audio route to put in place. It would also sweep away a caller's entry for the same output. Remembering exactly which entries were added by this class avoids both problems.

So I keep a small private record per route, DecoderRoute, holding the output pin object, its earlier RoutedTo value and the connection entry. RouteOutput becomes the single place where a route is written, and it stores the record along with the two existing writes. I hold the pin object rather than its index because the pin lists are filled by callers and may be refilled between calls, in which case an old index could point to the wrong output.

For RoutedTo, I restore the earlier value instead of writing -1. The pins come from outside, and a caller has probably filled RoutedTo with what the hardware reports. Putting back what was there is a true undo and needs no assumption about how an unrouted output is represented.

The order of undoing matters slightly. If an output names itself as its related pin, both routes land on one pin object, and the second record holds the first route's input as its earlier value. Walking the records from last to first leaves the pin at its original value, whereas walking forwards would leave it at the first route's input. I therefore go backwards.

Where the withdrawal happens matters more. A missing "Video Decoder" entry and an unknown source pin name both return false before anything is recorded, and I want that to keep meaning that nothing has changed. The withdrawal therefore sits after those checks, directly before the video route is written. A mistyped pin name then leaves the working routing alone.

Once the input is found, the earlier routes are gone whatever follows. If the audio lookup fails, the method still returns false with the video route in place, exactly as a first call does today. I considered making the method all or nothing, but that would take the picture away from video-only inputs, whose route is currently kept despite the false result. On a first call there is nothing to withdraw, so the recorded routes and the return value are the same as before.

An output index beyond the end of outputPins still throws inside the try and ends in false. RouteOutput fetches the pin before it touches either list, so no half-written route is left. On a repeated call the earlier routes have already been withdrawn by then, which I accept: pins that no longer cover the decoder index mean the old routing describes a different set of outputs.

With the undo in place, offering it to callers costs almost nothing. DisconnectVideoDecoder is public, does nothing when there are no recorded routes, and can be called twice safely. If a caller has already emptied the list, Remove simply finds no entry and the RoutedTo values are still put back. The list's comment has to change too, because its claim that repeated calls add more entries stops being true.

A test should fill the lists as in the example and connect twice with different source pins, checking that exactly two entries remain and that both RoutedTo values match them. It should then switch to an input without related audio and expect false, one entry and the audio output's original RoutedTo. Further cases are an unknown pin name that leaves everything as it was, a caller's own entry that survives both a switch and a disconnect, and a disconnect that restores both outputs.

@@ -58,10 +58,17 @@
 
         private readonly List<VFCrossBarOutputPin> outputPins = new List<VFCrossBarOutputPin>();
         /// <summary>
-        /// ConnectVideoDecoder only appends to this list, adding up to two entries per call, and
-        /// nothing in this class clears it, so repeated calls add more entries.
+        /// ConnectVideoDecoder adds up to two entries per call, after taking out the entries that
+        /// its previous call added. Entries that callers add through the getter are never removed
+        /// here.
         /// </summary>
         private readonly List<VFCrossBarConnections> crossBarConnections = new List<VFCrossBarConnections>();
+
+        /// <summary>
+        /// The routes recorded by the latest ConnectVideoDecoder call, in the order they were
+        /// made, with what is needed to take them back.
+        /// </summary>
+        private readonly List<DecoderRoute> decoderRoutes = new List<DecoderRoute>();
 
         /// <summary>
         /// Searched by Name from the start, so the first pin with a matching name wins; each pin's
@@ -388,7 +395,46 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One route made by ConnectVideoDecoder. It holds the output pin itself rather than its
+        /// index, because callers can refill the pin lists between calls.
+        /// </summary>
+        private sealed class DecoderRoute
+        {
+            public readonly VFCrossBarOutputPin Output;
+
+            public readonly int PreviousInput;
+
+            public readonly VFCrossBarConnections Connection;
+
+            public DecoderRoute(VFCrossBarOutputPin output, int previousInput, VFCrossBarConnections connection)
+            {
+                Output = output;
+                PreviousInput = previousInput;
+                Connection = connection;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Routes an input to an output and remembers the route, so that DisconnectVideoDecoder
+        /// can take it back.
+        /// </summary>
+        private void RouteOutput(int outputIndex, int inputIndex)
+        {
+            // Fetched first, so an index outside outputPins throws before anything is recorded.
+            VFCrossBarOutputPin output = outputPins[outputIndex];
+            VFCrossBarConnections connection = new VFCrossBarConnections { InPin = inputIndex, OutPin = outputIndex };
+
+            decoderRoutes.Add(new DecoderRoute(output, output.RoutedTo, connection));
+            output.RoutedTo = inputIndex;
+            crossBarConnections.Add(connection);
+        }
 
         /// <summary>
         /// </summary>
@@ -658,13 +704,13 @@
         /// the method returns false. Example: inputPinNames = ["Video Decoder", "Audio Decoder"],
         /// outputPins[0].RelatedPinIndex = 1, and the source pin is at inputPins[0] with
         /// RelatedPinIndex 2. The routes become (input 0, output 0) and (input 2, output 1).
+        /// A repeated call replaces the routes of the previous one as soon as the source pin is
+        /// found; if the source pin or the decoder output is missing, the previous routes stay.
         /// </summary>
         public bool ConnectVideoDecoder()
         {
             try
             {
-                VFCrossBarConnections connection = null;
-
                 int iInputIndex = -1;
                 // The match is exact and case-sensitive, and a missing entry returns false before
                 // any route is recorded.
@@ -687,17 +733,19 @@
                     }
                 }
 
-                //if the video pin =-1, then the requested video pin was not found
+                //if the video pin =-1, then the requested video pin was not found and the previous routes are kept
                 if (iInputIndex == -1)
                 {
                     return false;
                 }
+
+                // Both previous routes go now, so an input without related audio does not leave
+                // the audio of the previous input connected.
+                DisconnectVideoDecoder();
 
                 // The index comes from inputPinNames but is applied to outputPins, which relies on
                 // the two lists sharing the same order.
-                outputPins[Video_Decoder].RoutedTo = iInputIndex;
-                connection = new VFCrossBarConnections { InPin = iInputIndex, OutPin = Video_Decoder };
-                crossBarConnections.Add(connection);
+                RouteOutput(Video_Decoder, iInputIndex);
 
                 string videoConnection;
                 string audioConnection;
@@ -736,9 +784,7 @@
                     return false;
                 }
 
-                outputPins[audioDecoderIndex].RoutedTo = iInputIndex;
-                connection = new VFCrossBarConnections { InPin = iInputIndex, OutPin = audioDecoderIndex };
-                crossBarConnections.Add(connection);
+                RouteOutput(audioDecoderIndex, iInputIndex);
 
                 return true;
             }
@@ -749,6 +795,27 @@
             // Reached after any exception in the lookups, such as an out-of-range list index, and
             // also returns false without undoing the routes added before the failure.
             return false;
+        }
+
+        /// <summary>
+        /// Takes back the routes made by the latest ConnectVideoDecoder call. Their entries leave
+        /// crossBarConnections and each output's RoutedTo returns to the value it had before it
+        /// was routed. Does nothing when no such routes exist.
+        /// </summary>
+        public void DisconnectVideoDecoder()
+        {
+            // Undone from last to first, so an output that was routed twice ends with its
+            // original value.
+            for (int i = decoderRoutes.Count - 1; i >= 0; i--)
+            {
+                DecoderRoute route = decoderRoutes[i];
+                route.Output.RoutedTo = route.PreviousInput;
+
+                // Finds nothing if a caller has already emptied the list, which is fine.
+                crossBarConnections.Remove(route.Connection);
+            }
+
+            decoderRoutes.Clear();
         }
 
         /// <summary>
